The broom's wobble does not follow the sweeping. It only starts together with a smoke puff, so a stroke that continues in the last recorded direction shows no wobble, and a stop can set one off instead. Lifting the brush off the floor while still holding the broom leaves it rocking in the air, and a finished wobble snaps upright. The broom should wobble whenever it moves sideways over the floor, wind down when it stops or leaves the floor, and ease back upright. Movement through the air should not count as sweeping. Release should still reset it at once.

The root of the problem is that the wobble is tied to the smoke. CreateSmoke calls PlayAnimation as its first action, and OnPointerHold calls CreateSmoke only when the horizontal direction flips or when the broom stops after moving. Smoke is an event, but the wobble is a continuing state, so hanging one on the other gives the wrong answer whenever a stroke goes on without an event.

Take leftdir as false, with the broom at x 1.0 and the next hold at x 1.1. The value is 0.1, so the branch for positive movement runs, leftdir is not true, no smoke is created and PlayAnimation is never reached. Sweeping right from there stays stiff. When the broom finally stops, value is 0 and moved is true, so CreateSmoke runs and starts a wobble just as the movement ends. With the new lines the same 0.1 reaches PlayAnimation directly, and the stop only puffs.

The same thing happens after a pause. Two still frames in a row lead to StopAnimation(0), and carrying on in the same direction afterwards finds leftdir already matching, so nothing asks the wobble to resume. Once movement itself is what asks for the wobble, this case needs no special handling.

The second gap is the floor test. When the raycast finds no collider, OnPointerHold does nothing at all. If the wobble is running at that moment, no stop is requested, and the swings keep chaining for as long as canPlay stays true. I want the missing else to make the same gentle stop request that a resting broom makes, so that the broom finishes its swing and calms down in the air.

prevPos has a related flaw, because during a hold it is updated only while the floor is hit. If the brush leaves the floor at x 1.0 and comes down at x 0.5, the first floor frame sees a value of -0.5 and takes the whole trip through the air for a left stroke. Today that can puff smoke, and with movement driving the wobble it would also start one. Moving the prevPos assignment after the floor check makes the first frame back compare against the previous hold instead. This does change which puffs appear on landing, so the request has to say that air movement is not sweeping.

I leave moved alone when the brush is lifted. It still records that a real floor stroke has not had its stop puff, and a broom set down without sideways movement can still spend it. Clearing it would take away a puff for no reason connected with the wobble.

With PlayAnimation needed in both direction branches, the two near-identical blocks can become one. A nonzero value gives a direction, a difference from leftdir gives a puff, and then leftdir and moved are set. The order matters: CreateSmoke uses leftdir to turn the particle, and today it runs before leftdir changes, so the puff is turned by the direction being left behind. I keep that order and say so in a comment, because moving the assignment up would quietly flip every direction-change puff.

The third gap is the ending. MyMove begins with a check that, once the stop has run its course, sets WorldRotation to 0f and finishes. With myAngle at 10 the broom is standing at a full swing when this happens. If the stop comes during the first swing, that swing ends at minus 10 degrees, the one extra swing from movesAfterStop carries it to plus 10, and the next call drops it to zero in a single step. Under the new lines the tilt of 10 is measured and taken out over myDuration, 0.2 seconds by default, and only then is WorldRotation set to 0f.

I could add the easing to the present chain, but MyMove already does two jobs: it performs one swing, and it decides what follows by starting itself again with a direction and a countdown whose negative values mean several things. Settling would need yet another meaning there. I prefer to split it. MyWobble owns the sequence in one loop, and MyMove becomes a plain relative rotation that both swings and settling can use.

The countdown has to keep its present meaning. Today a stop request lets the current swing finish and then allows movesAfterStop more. In the loop, swingsLeft is refilled to movesAfterStop while canPlay is true and reduced by one for each swing after that, so a value of 1 still gives one extra swing and a value of 0 or below gives none. If sweeping resumes during the wind-down, canPlay is true again at the next check and the count is refilled, just as the present code goes back to the default n.

A sweep can also resume while the broom is settling. Starting a first swing from a half-settled tilt would shift the centre of the whole wobble, because each swing is relative to the current angle. So the settling movement always completes, and the outer loop then checks canPlay and starts again from upright. At the default duration that is at most a brief delay, and the broom is moving throughout. isPlaying turns false only after the loop ends, so PlayAnimation cannot start a second wobble beside the first.

For the settling amount I use DeltaAngle on the world z angle, because the reset goes through WorldRotation, which is probably the world rotation about z. A reading of 350 becomes minus 10, so the broom turns 10 degrees forward and not 350 back. The final assignment stays as the exact end point. A duration of zero is safe as well: MyMove skips its timed loop, sets the end angle and still waits a frame, so the outer loop cannot spin without yielding.

Release is a different case, and I keep it as an immediate reset. Something else may place or move the broom at that moment, and a rotation still running would interfere. The release path probably stops every coroutine on the component, which covers the nested MyMove as well, since both are started on the same object. That is worth checking when the change is tried.

A play-mode test should pin down four things. A first stroke to the right must change the rotation before any stop and create no smoke until the stop. Lifting the brush while holding must end upright after the current swing, the extra swings and the settling. A vertical landing at a different x must not start a wobble. The angle must approach zero over several frames at the end, with no single step of myAngle degrees, while the puffs for direction changes on the floor remain as they are.

@@ -1,10 +1,11 @@
 /*
  * Sweeps the floor with a broom. While held with BrushPoint over the floor, each change in
- * horizontal direction, or a stop after moving, spawns a smoke particle and keeps a wobble
- * animation going. While dragged, it destroys the first broken breakable it touches at BrushPoint.
- * MyMove coroutines rock the rotation back and forth. canPlay and isPlaying decide whether they
- * keep running, wind down after movesAfterStop swings, or are cut off with the rotation reset on
- * release.
+ * horizontal direction, or a stop after moving, spawns a smoke particle, and any horizontal
+ * movement keeps a wobble animation going. While dragged, it destroys the first broken breakable
+ * it touches at BrushPoint.
+ * The MyWobble coroutine rocks the rotation back and forth. canPlay and isPlaying decide whether
+ * it keeps running, winds down after movesAfterStop swings and eases upright (when the broom rests
+ * or leaves the floor), or is cut off with the rotation reset on release.
  */
 using System.Collections;
 using Dollhouse.Core;
@@ -25,7 +26,7 @@
         public float myAngle = 10;
         public float myDuration = 0.2f;
         /// <summary>
-        /// Extra swings played after a stop request before the rotation resets.
+        /// Extra swings played after a stop request before the broom eases back upright.
         /// </summary>
         public int movesAfterStop = 1;
 
@@ -51,7 +52,6 @@
 
         private void CreateSmoke()
         {
-            PlayAnimation();
             if (smokeParticle != null)
             {
                 var go = (GameObject) Instantiate(smokeParticle.gameObject);
@@ -72,33 +72,36 @@
                 float value = WorldPositionX - prevPos.x;
                 // E.g. x going from 1.0 to 0.9 gives -0.1, which puffs smoke if the previous
                 // direction was right.
-                if (value < 0)
-                {
-                    if (leftdir == false)
+                if (value != 0)
+                {
+                    bool goingLeft = value < 0;
+                    // The puff is turned by the direction being left behind, so leftdir changes
+                    // only after it.
+                    if (goingLeft != leftdir)
                         CreateSmoke();
-                    leftdir = true;
+                    leftdir = goingLeft;
                     moved = true;
+                    // Every stroke keeps the wobble going, whether or not it puffs smoke.
+                    PlayAnimation();
+                }
+                else if (moved)
+                {
+                    moved = false;
+                    CreateSmoke();
                 }
                 else
-                if (value > 0)
-                {
-                    if (leftdir == true)
-                        CreateSmoke();
-                    leftdir = false;
-                    moved = true;
-                }
-                else
-                    if (value == 0 && moved == true)
-                    {
-                        moved = false;
-                        CreateSmoke();
-                    }
-                    else
-                    {
-                        StopAnimation(0);
-                    }
-                prevPos = WorldPosition;
-            }
+                {
+                    StopAnimation(0);
+                }
+            }
+            else
+            {
+                // Nothing is swept in the air, so the wobble winds down there too.
+                StopAnimation(0);
+            }
+            // Tracked off the floor as well, so that a trip through the air is not taken for a
+            // stroke when the brush lands.
+            prevPos = WorldPosition;
         }
 
         protected override void OnPointerDrag(object sender, Vector2 position)
@@ -155,7 +158,7 @@
                 this.StopAllCoroutines();
                 canPlay = true;
                 isPlaying = true;
-                StartCoroutine(MyMove(myAngle, myDuration, -1));
+                StartCoroutine(MyWobble());
             }
         }
 
@@ -176,23 +179,48 @@
         }
 
         /// <summary>
-        /// Rotates from the current z angle to angle*direction over the duration, waits a frame,
-        /// then starts the opposite swing with twice myAngle and myDuration to cross the rest
-        /// position. After a stop request, n runs from movesAfterStop down to -1; e.g. with 1, one
-        /// more swing plays before the reset.
-        /// </summary>
-        private IEnumerator MyMove(float currentAngle, float currentDuration, int direction, int n = -1)
-        {
-            if (!canPlay && n < 0)
-            {
+        /// Runs the whole wobble: swings while canPlay is set, plays movesAfterStop more swings
+        /// after a stop request, then eases upright. A sweep that resumes while the broom is
+        /// easing upright starts the swings again from the rest position.
+        /// </summary>
+        private IEnumerator MyWobble()
+        {
+            do
+            {
+                // The first swing leaves the rest position, so it is half as long as the others,
+                // which cross it.
+                int direction = -1;
+                yield return StartCoroutine(MyMove(myAngle * direction, myDuration));
+
+                int swingsLeft = movesAfterStop;
+                while (canPlay || swingsLeft > 0)
+                {
+                    // Sweeping again during the wind-down restores the full count.
+                    swingsLeft = canPlay ? movesAfterStop : swingsLeft - 1;
+                    direction = -direction;
+                    yield return StartCoroutine(MyMove(myAngle * 2 * direction, myDuration * 2));
+                }
+
+                // Signed tilt, e.g. 350 degrees counts as -10, so the broom takes the short way
+                // back.
+                float tilt = Mathf.DeltaAngle(0f, this.transform.eulerAngles.z);
+                yield return StartCoroutine(MyMove(-tilt, myDuration));
                 WorldRotation = 0f;
-                isPlaying = false;
-                yield break;
-            }
-
+            }
+            while (canPlay);
+
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Rotates from the current z angle by the signed currentAngle over the duration, then
+        /// waits a frame.
+        /// </summary>
+        private IEnumerator MyMove(float currentAngle, float currentDuration)
+        {
             float endTime = Time.time + currentDuration;
             float startAngle = this.transform.localEulerAngles.z;
-            float endAngle = startAngle + currentAngle * direction;
+            float endAngle = startAngle + currentAngle;
 
             while (Time.time < endTime)
             {
@@ -203,14 +231,6 @@
 
             this.transform.localEulerAngles = new Vector3(0, 0, endAngle);
             yield return null;
-            if (canPlay)
-                StartCoroutine(MyMove(myAngle * 2, myDuration * 2, -direction));
-            else
-            {
-                if (n < 0L)
-                    n = movesAfterStop;
-                StartCoroutine(MyMove(myAngle * 2, myDuration * 2, -direction, n - 1));
-            }
         }
     }
 }
